The brigade creation cost panel trusts every number it reads. A negative HP, horse cost, buy price or officer price goes straight into the totals. A big cavalry brigade can also push the gold total past int range, so it wraps to a negative price. In both cases the create button can light up for a cost that is negative. Charging that cost then gives the player gold or recruits. Negative inputs should count as zero, and no total shown or charged should ever be negative. A gold cost too large to represent should be shown as unaffordable.

UpdateCost builds two totals in the int fields gold and recruits. Recruits are brigade.IntHP. Cavalry adds recruits times horseCost in gold. Any weapon shortfall adds BuyPrice times the missing count. An officer who is not in the reserve adds GetBuyPrice(officer.Experience). The panel then compares the totals with the player's Gold and Recruits and enables createButton when both fit and the weapon is available. The stats root controller afterwards runs PlayerController.instance.Gold -= createPanel.Gold and the same for Recruits, so whatever the panel computes is exactly what gets charged.

That makes two weaknesses expensive. The first is sign. Nothing stops IntHP, horseCost, BuyPrice or the officer price from being negative. A negative total passes the check "gold <= PlayerController.instance.Gold" trivially, and subtracting it adds to the player's purse. stockCount is a related case. The code treats only exactly -1 as the special value. A stockCount of -5 falls into the shortfall branch, and weaponCount - stockCount then charges for five weapons that do not exist. With 50 needed and a BuyPrice of 4, today that costs 4 × 55 = 220 gold instead of 200.

The second is width. recruits * horseCost and BuyPrice * shortfall are int multiplications. With 1,000,000 HP of cavalry and a horseCost of 3000, the true price is 3,000,000,000. That is beyond int.MaxValue (2,147,483,647), so it wraps to -1,294,967,296. The label shows that negative number, goldEnough is true, and creating the brigade hands the player about 1.29 billion gold.

I want the arithmetic done where it cannot wrap, and the inputs cleaned before they are used. The gold total becomes a local long. Each product casts its first factor to long, so the multiplication happens in 64 bits. Recruits can stay int: after clamping they are just IntHP and cannot exceed int range on their own. I add a small private static helper that maps a negative int to zero. I apply it to IntHP, horseCost, WeaponCount, stockCount inside the shortfall branch, BuyPrice and the officer's buy price. The -1 sentinel check on stockCount comes first and is unchanged, so "unlimited stock" still adds no gold and still counts as available. Any other negative stock is now read as an empty stock.

Once the sum is done, I compare the long against int.MaxValue. If it is larger, the stored gold becomes int.MaxValue and goldEnough is forced false, so the label turns to the disabled colour and the button stays off. I considered letting the capped value go through the normal comparison. But a player who happens to hold exactly int.MaxValue gold would then be allowed to buy something that really costs more, and the charge would be wrong. An explicit overflow flag is clearer. I also considered the checked keyword. An OverflowException thrown from a UI refresh on every gold change would break the panel instead of just disabling a button, so capping is the better fit here.

There is a side effect I accept on purpose. The fields gold and recruits are now written only once, at the end, from the finished totals. Today they are reset to 0 at the top and accumulated in place. The values read by the root controller are the same as before for every normal input. The difference is that the fields never hold a half-built total. The -1 initial values and their meaning before the first UpdateCost stay as they are. The field comment gains a note that the totals are never negative afterwards.

The weapon availability check now receives the clamped weaponCount. For every non-negative WeaponCount this is the same number as before. For a negative one it becomes 0, which asks HasCount for nothing instead of a negative count. That is the honest reading of "no weapons needed".

For the worked examples under the new lines: the 1,000,000-HP cavalry brigade at horseCost 3000 gives goldTotal 3,000,000,000. The panel shows 2147483647 in the disabled colour and the button is not interactable. A brigade with IntHP -10 shows 0 recruits instead of -10, so creating it can no longer grant 10 recruits. The stockCount -5 case charges 200 gold for the 50 missing weapons. An ordinary infantry brigade with 120 HP, 50 weapons needed, 30 in stock and BuyPrice 4 still costs 80 gold and 120 recruits, exactly as the existing comments describe.

The comments need to stay truthful. The horse and shortfall examples still hold. The stockCount comment gains a sentence about other negative values. The recruits comment notes that a negative HP counts as none. The header comment gains a line saying negative inputs count as zero and an out-of-range gold total is capped and keeps the button disabled.

Nothing about the public surface changes. Gold and Recruits remain int properties. Destroy still detaches the same two handlers. UpdateCost stays public with the same signature. The root controller's subtraction compiles and behaves the same for every valid brigade, and it can no longer be fed a negative amount once UpdateCost has run.

A test should pin down four things. An overflowing cavalry total yields Gold == int.MaxValue and a non-interactable button. Negative HP, horseCost, BuyPrice and officer price each contribute zero. A stockCount of -1 still adds no gold, while -5 is charged as zero stock. The documented examples of 360 gold for horses and 80 gold for the weapon shortfall remain unchanged.

@@ -3,7 +3,9 @@
  * button only when the player has enough of both and the weapon is available. Costs are recomputed
  * on enable and, while the panel is active, on each gold or recruit change reported by the player
  * controller. The last totals stay in gold and recruits so the stats root controller can charge
- * exactly what was shown. Destroy detaches the handlers that Start attaches.
+ * exactly what was shown. Negative inputs count as zero, so neither total is ever negative, and a
+ * gold total beyond int range is shown capped and keeps the create button disabled. Destroy
+ * detaches the handlers that Start attaches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
         [SerializeField] private Button createButton;
         [SerializeField] private Image horseIcon;
         /// <summary>
-        /// Both stay -1 until UpdateCost first runs.
+        /// Both stay -1 until UpdateCost first runs; after that neither is ever negative.
         /// </summary>
         private int gold = -1;
         private int recruits = -1;
@@ -54,30 +56,33 @@
 
             horseIcon.gameObject.SetActive(brigade.kind == EUnitKind.Cavalry);
 
-            gold = 0;
-            recruits = 0;
+            // Summed in long so a big cavalry brigade or a large weapon shortfall cannot wrap
+            // around int and turn into a small or negative price.
+            long goldTotal = 0;
 
-            // Recruits equal the brigade's whole HP.
-            recruits += brigade.IntHP;
+            // Recruits equal the brigade's whole HP; a negative HP counts as none.
+            int recruitsTotal = NonNegative(brigade.IntHP);
 
             // Cavalry pays horseCost gold per recruit, e.g. 120 recruits at 3 adds 360 gold.
             if (brigade.kind == EUnitKind.Cavalry)
-                gold += recruits * CampaignController.instance.CampSettings.horseCost;
+                goldTotal += (long)recruitsTotal * NonNegative(CampaignController.instance.CampSettings.horseCost);
 
             bool weaponAvailable;
             PlayerController.WeaponRec weaponRec =  PlayerController.instance.GetWeapon(brigade.weaponTemplate);
-            // A stockCount of -1 adds no weapon gold and counts as available.
+            // A stockCount of -1 adds no weapon gold and counts as available. Any other negative
+            // stockCount is read as an empty stock rather than as extra weapons to pay for.
             if (weaponRec.stockCount == -1)
             {
                 weaponAvailable = true;
             }
             else
             {
-                int weaponCount = brigade.WeaponCount;
+                int weaponCount = NonNegative(brigade.WeaponCount);
+                int stockCount = NonNegative(weaponRec.stockCount);
                 // Only the shortfall is bought: with 50 needed, 30 in stock and BuyPrice 4, this
                 // adds 80 gold.
-                if (weaponRec.stockCount < weaponCount)
-                    gold += weaponRec.BuyPrice * (weaponCount - weaponRec.stockCount);
+                if (stockCount < weaponCount)
+                    goldTotal += (long)NonNegative(weaponRec.BuyPrice) * (weaponCount - stockCount);
                 
                 weaponAvailable = weaponRec.HasCount(weaponCount);
             }
@@ -89,12 +94,17 @@
             // An officer not found in the player's reserve is charged by experience.
             if (officer != null &&
                 PlayerController.instance.GetReserveOfficer(officer.id) == null)
-                gold += Config.gameSettings.officer.GetBuyPrice(officer.Experience);
+                goldTotal += NonNegative(Config.gameSettings.officer.GetBuyPrice(officer.Experience));
                 
 
 
+            // A total beyond int range is stored capped at int.MaxValue and can never be paid.
+            bool goldOverflow = goldTotal > int.MaxValue;
+            gold = goldOverflow ? int.MaxValue : (int)goldTotal;
+            recruits = recruitsTotal;
+
             createCostGold.text = gold.ToString();
-            var goldEnough = gold <= PlayerController.instance.Gold;
+            var goldEnough = !goldOverflow && gold <= PlayerController.instance.Gold;
             createCostGold.color = goldEnough ? normalTextColor : disabledTextColor;
 
 
@@ -108,6 +118,14 @@
         public int Gold { get { return gold; } }
         public int Recruits { get { return recruits; } }
 
+        /// <summary>
+        /// Treats a negative amount read from the brigade, the settings or the stock as zero.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public void Destroy()
         {
             PlayerController.instance.OnGoldChanged -= OnGoldChanged;
